When an instrument sends a properties string with a misspelt key, a malformed value or a pair without an equals sign, that part is dropped silently, and the result looks exactly like an instrument that really reports the defaults. Callers should be able to ask, after evaluation, which parts of the string were not used. The values taken, the tolerance for bad input and the canonical text must stay as they are.

Evaluate first sets InstrumentType and AdMask to 0, then goes through the pairs split at the semicolon. A pair without an equals sign is skipped with a bare continue, and a pair that matches neither branch of the if chain falls out of the bottom with no trace. The last branch needs both the AdMask key and a successful uint.TryParse, so an unknown key and a known key with an unreadable value end the same way. Being lenient is right for text that comes from a device, but the object then cannot say whether a 0 was sent or was left over from the reset.

Two inputs show it. For "InstrumentType=x;AdMask=-1" both values are 0 today, the same as for "InstrumentType=0;AdMask=0". For "InstrumentType=1; AdMsk=2;" the type is 1 and the mask is 0, and nothing hints that a mask was probably meant. With a read-only IgnoredPairs property, the first gives "InstrumentType=x;AdMask=-1" and the second gives "AdMsk=2", while the type and mask come out exactly as before.

I prefer this to throwing, because the service evaluates strings from settings and from the instrument directly, and a new exception there would turn a tolerated typo into a failure. A flag per value saying whether it was given would be smaller, but it would not reveal a misspelt key or show the offending text. A string in the same semicolon-separated form as the input fits the class, needs no further import and can go straight into a message. Whether the service should display or log it is a separate decision for the callers.

The details matter at the edges. A trailing semicolon yields an empty pair, which is harmless punctuation, so blank pairs are not recorded. Recorded pairs are trimmed on the outside only, so odd spacing around the equals sign remains visible. If a key appears twice and the second value is bad, the first value stands and only the second pair is recorded; if both are good, the later one wins as now and neither is recorded. The text has to be cleared at the start of each evaluation along with the two values, since the service reuses one instance. An object built without a string must return an empty text and not null, so the backing field starts out empty. The property goes back to empty when the service evaluates the canonical text again, which is correct because it describes the last string only.

Tests should pin down the two inputs above, an unknown key between two good pairs, a pair with no equals sign, a null string, a fresh object, and a good string evaluated after a bad one, where the text must be empty again. The existing expectations on ToString should hold untouched, since the new text takes no part in the canonical form.

@@ -26,6 +26,18 @@
 
         public uint AdMask { get; private set; }
 
+        private string m_ignoredPairs = string.Empty;
+
+        /// <summary>
+        /// The pairs of the last evaluated string that gave no value, because the key is unknown,
+        /// the value is bad or there is no <c>=</c>, in their order and separated by <c>;</c>.
+        /// Empty if there are none; blank pairs, as after a trailing <c>;</c>, do not count.
+        /// </summary>
+        public string IgnoredPairs
+        {
+            get { return m_ignoredPairs; }
+        }
+
         public bool HasFirstAd
         {
             get { return (AdMask & 1) != 0; }
@@ -43,11 +55,13 @@
         {
             InstrumentType = 0;
             AdMask = 0;
+            m_ignoredPairs = string.Empty;
             foreach (string pair in (properties ?? "").Split(';'))
             {
                 string[] parts = pair.Split(new[] { '=' }, 2);
                 if (parts.Length != 2)
                 {
+                    AddIgnoredPair(pair);
                     continue;
                 }
                 string key = parts[0].Trim();
@@ -64,7 +78,21 @@
                 {
                     AdMask = mask;
                 }
+                else
+                {
+                    AddIgnoredPair(pair);
+                }
             }
+        }
+
+        private void AddIgnoredPair(string pair)
+        {
+            string text = pair.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            m_ignoredPairs = m_ignoredPairs.Length == 0 ? text : m_ignoredPairs + ";" + text;
         }
 
         public override string ToString()
